The back-button checks for the error pages each try only one off-site return address per page. For formError there is no check of a protocol-relative address, of an address on another host whose path names a local page, or of a request with no return address at all. SessionError is checked only against a protocol-relative address. These cases should be pinned down so the "this site only" rule cannot quietly weaken.

ErrorPageBackButtonsReturnAsTheirCodeSays builds a request for each error page, binds the page to it, calls refreshBtn_Click by name and checks where the redirect goes. For formError it tries a relative return address under the query key, which is followed, and an absolute http address on another host, which falls back to the common target held in back. For SessionError it tries a rooted local target, which is reloaded as "/AppReg.aspx", and a protocol-relative one, which leads to "/Default.aspx". So each page gets one "elsewhere" form, and each page gets a different one. A check that only looks for a scheme prefix would pass formError's case. A check that only looks for a leading "//" would pass SessionError's case. Neither mistake would be caught by the test as it stands.

I want each page held to the same rule from several sides. I am not writing a separate test per page. The existing test already has the request, bind, call and assert pattern and the shared back target, and these cases belong to the same contract. Adding them where each page is already exercised keeps that contract in one place. I also keep the query key from StringTable.ajh(-731834093) exactly as it is used today, and I reuse the reserved host already used in the file rather than adding another.

For formError I add three cases. The first is "//elsewhere.example/", which must end in back. The second is "http://elsewhere.example/Upload.aspx", which must also end in back. This one matters because its path ends the same way as the followed relative case. A handler that just took the last path segment would redirect to something ending "/Upload.aspx", and the EndsWith(back) assertion would catch that. The third is a request with no query at all, where the button should also go to the common target. That matches the comment's "falls back" wording and the way Error and MaximumFileError behave.

For SessionError I add "http://elsewhere.example/AppReg.aspx" and "https://elsewhere.example/". Both must give exactly "/Default.aspx". The first carries the same page name as the accepted rooted target "/AppReg.aspx", so it shows the decision is made on the host and not the path. I use Assert.Equal here, as the existing SessionError checks do, because the page redirects to a fixed rooted address.

As an example, with target "/AppReg.aspx" the redirect today is "/AppReg.aspx". With target "http://elsewhere.example/AppReg.aspx" the new assertion demands "/Default.aspx". If the page ever followed it, the location would be the foreign URL and the test would fail. Likewise, for formError with key set to "//elsewhere.example/", a lax check would produce a location ending in "//elsewhere.example/" instead of back. None of the existing assertions change; every check that is there stays as strict as before.

@@ -202,6 +202,18 @@
         context = TestSite.Request("ErrorSites/formError.aspx", key + "=http://elsewhere.example/");
         Call(TestSite.Bind(new formError(), context), "refreshBtn_Click");
         Assert.EndsWith(back, context.Response.RedirectLocation);
+        // A protocol-relative address, and an absolute address whose path names a page of this
+        // site, both lead elsewhere and fall back to the common target as well.
+        context = TestSite.Request("ErrorSites/formError.aspx", key + "=//elsewhere.example/");
+        Call(TestSite.Bind(new formError(), context), "refreshBtn_Click");
+        Assert.EndsWith(back, context.Response.RedirectLocation);
+        context = TestSite.Request("ErrorSites/formError.aspx", key + "=http://elsewhere.example/Upload.aspx");
+        Call(TestSite.Bind(new formError(), context), "refreshBtn_Click");
+        Assert.EndsWith(back, context.Response.RedirectLocation);
+        // Without a return address the button goes to the common target too.
+        context = TestSite.Request("ErrorSites/formError.aspx");
+        Call(TestSite.Bind(new formError(), context), "refreshBtn_Click");
+        Assert.EndsWith(back, context.Response.RedirectLocation);
 
         // SessionError reloads the outdated page, or the start page for an address elsewhere.
         context = TestSite.Request("SessionError.aspx", "target=/AppReg.aspx");
@@ -209,6 +221,14 @@
         Assert.Equal("/AppReg.aspx", context.Response.RedirectLocation);
         // A protocol-relative address counts as elsewhere and leads to /Default.aspx.
         context = TestSite.Request("SessionError.aspx", "target=//elsewhere.example/");
+        Call(TestSite.Bind(new SessionError(), context), "refreshBtn_Click");
+        Assert.Equal("/Default.aspx", context.Response.RedirectLocation);
+        // An absolute address on another host counts as elsewhere as well, even when its path
+        // names the same page as an accepted target.
+        context = TestSite.Request("SessionError.aspx", "target=http://elsewhere.example/AppReg.aspx");
+        Call(TestSite.Bind(new SessionError(), context), "refreshBtn_Click");
+        Assert.Equal("/Default.aspx", context.Response.RedirectLocation);
+        context = TestSite.Request("SessionError.aspx", "target=https://elsewhere.example/");
         Call(TestSite.Bind(new SessionError(), context), "refreshBtn_Click");
         Assert.Equal("/Default.aspx", context.Response.RedirectLocation);
     }
